A device search that fails partway, for example because a write to the dongle's serial port throws, leaves its callbacks attached for the life of the adapter. The worst leftover is the one that answers every connection status event with a disconnect: after one failed search it can drop connections opened later, and each further failure adds another. Whatever way a search ends, nothing it subscribed to may stay behind. The error must still reach the caller as it does today, and a search that succeeds must keep its commands, waits, order and results.

SearchDevices attaches four callbacks for the duration of one search. The static OnConnection event gets a callback that sets Mre, BLEResponseSystemGetConnections gets connectionHandler, BLEEventConnectionStatus gets disconnectHandler, and BLEEventGAPScanResponse gets scanHandler. Each has a matching removal further down, but the removals are plain statements in the straight path. Between attaching and removing there are four calls to SendCommand, and each of them writes to a serial port that can be unplugged, blocked or slow. When one of them throws, control leaves the method and every removal after that point is skipped.

The callbacks are not equally harmful when left behind. The disconnect callback is the serious one, because it does not just observe: for every connection status event it sends a disconnect for e.connection. During the clean-up phase that is the purpose. Afterwards, the parser is still fed with everything the port receives, and the dongle probably raises the same event when a normal connection is established. A leftover handler would then tear down the connection the user has just opened, with nothing pointing back to the search that failed earlier.

A later successful search does not repair this. The handlers are lambdas that capture locals of one call, namely connections, connectionCounter and the two reset events, so each search builds its own delegates. The removal in the next search takes off that search's handler and leaves the old one alone. The leftovers also accumulate, since every failed search can contribute one more. The adapters are created once into a shared collection and the program picks its adapter from there, so the parser and its stale subscriptions probably live as long as the application.

Take a concrete case. The write for BLECommandSystemGetConnections throws, so connections is still 0 and connectionCounter is still 0. Under the present lines connectionHandler, disconnectHandler and the OnConnection callback all stay attached. Later a status event arrives for handle 0: the old handler sends BLECommandConnectionDisconnect(0), raises connectionCounter to 1, and sets an event nobody waits for. After two such failures, the same status event produces two disconnect commands. Under the new lines both handlers are gone before the exception leaves, so that event triggers no command from the failed search.

A second case fails later. The connection phase completes and its two handlers are removed, the scan parameters are written, and then the write for BLECommandGAPDiscover throws. Today scanHandler and the OnConnection callback remain, so scan responses arriving long after the search still run through the search's own code. With the change, scanHandler is detached first, then the OnConnection callback, and the same exception continues to the caller.

The natural tool is try/finally, and the remaining question is where to put it. One large block around the whole body would work, but it would indent the long scan callback for no benefit and would detach handlers that may never have been attached. The search already has two phases with separate subscriptions: asking for connections and disconnecting them, then discovery. I give each phase its own private method, DisconnectReportedConnections and RunDiscovery, which attaches its handlers, does its work in a try and detaches in the finally. What is attached and what is detached then sit next to each other.

A catch block that detaches and rethrows is the other candidate. It would repeat the removals, once for success and once for failure, and that duplication is how the two paths drift apart. I also do not want to swallow the exception and return an empty list, because the caller would then be unable to tell a broken port from an empty room. With finally the exception type and the moment it surfaces stay as they are.

The OnConnection subscription needs a little care. It currently happens early, before the IsInRange loop and before the handlers are defined, so guarding it from there would mean wrapping all of that. I move the subscription down to just before the clean-up phase. Between the old and the new position the method only marks entries and defines delegates; it sends nothing and waits for nothing. A connection signalled during the clean-up phase still sets Mre and still cuts the scan short. The callback itself stays defined where it is.

On a successful search the sequence must be the same as now. The connections request goes out after both handlers are attached, the two waits of 1000 ms follow in order, then both handlers come off. Then scanHandler goes on, the scan parameters, the discover command, the wait on Mre for ScanTime, and the end-procedure command follow, and scanHandler comes off. The 500 ms sleep comes next, still with the OnConnection callback attached, and the list is built from DeviceMap.Values last. None of these values change, and neither does any command.

The results of the two waits are stored today in connectionResult and disconnectResult, and nothing in this phase acts on them. A timeout in either wait simply lets the search go on, and it should continue to do so. I drop the two locals when the code moves, since keeping unused variables in a new method would suggest a check that does not exist.

I consider sending the end-procedure command from the finally as well, so the dongle never keeps discovering after a failure, and decide against it. If a write has just thrown, another write to the same port is likely to throw too, and an exception raised inside a finally replaces the first one. The caller would then see the secondary error instead of the cause. So a discover command that reaches the dongle although its write reports failure can still leave the radio scanning. That is no worse than today, and without the scan handler those packets no longer reach the search's code.

Another tempting extra is disposing the two ManualResetEvent objects once the phase is over. Callbacks run on the thread that delivers the port's bytes, and one may already be executing at the moment its handler is removed. Calling Set on a disposed event would throw into the parser's receive path. Detaching has the same small overlap today, and there it is harmless because the event is merely set with no one waiting. I leave the events to the garbage collector.

The comments need to follow. The header says SearchDevices subscribes for one search, while the subscribing is now shared with the two phase methods and the release on every exit deserves stating. The parser field gets a remark that it outlives a search, because that is the reason the clean-up matters at all. The comments on the status counting, on attaching before sending, and on how the scan wait ends all remain valid and move with their code.

A test should make the port fail at each of the four writes in turn and check two things: the original exception reaches the caller, and no handler from the search remains. The most telling check is to feed the parser a connection status event after a failed search and assert that no disconnect command is written. A second one repeats the failure twice and then runs a successful search, to show that nothing accumulates. A success case should pin the order of commands and confirm that raising OnConnection during the scan still ends it early. This probably needs a fake or virtual serial port, because the adapter opens a real one.

@@ -1,7 +1,7 @@
 /*
  * Discovers battery devices through a BlueGiga BLE dongle on a serial port. Every byte the port
- * receives is fed into a BGLib parser, which raises the response and event callbacks that
- * SearchDevices subscribes to for one search. A search first asks the dongle for its connection
+ * receives is fed into a BGLib parser, which raises the response and event callbacks that a search
+ * subscribes to and detaches again however it ends. A search first asks the dongle for its connection
  * count and disconnects each reported connection. It then runs a GAP discovery until ScanTime
  * elapses or the shared OnConnection event fires. Advertisements that parse as Batcom data create
  * or update BatcomDevice entries keyed by MAC address, each wired to a TelitSerialPortSocket and a
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Parse is fed one byte at a time, so the parser assembles packets across receive chunks
-        /// in the order the port delivers the bytes.
+        /// in the order the port delivers the bytes. The parser outlives a search, so a handler left
+        /// attached to it would keep reacting to everything the port receives later.
         /// </summary>
         BGLib bglib = new BGLib();
 
@@ -49,6 +50,57 @@
             // 5000 ms.
             this.ScanTime = 180000;
         }
+
+        /// <summary>
+        /// Asks the dongle for its connections and disconnects each reported one. Both handlers are
+        /// detached on every way out, because the status handler would otherwise go on to
+        /// disconnect connections that are opened after the search.
+        /// </summary>
+        private void DisconnectReportedConnections()
+        {
+            ManualResetEvent connectionRecv = new ManualResetEvent(false);
+            int connections = 0;
+            int connectionCounter = 0;
+            GetConnectionsEventHandler connectionHandler = (o, e) =>
+            {
+                connections = e.maxconn;
+                connectionRecv.Set();
+            };
+
+            ManualResetEvent disconnectRecv = new ManualResetEvent(false);
+            // Each connection status event sends a disconnect for that handle and counts one; when
+            // the count reaches the reported maxconn the wait is released, and if fewer events
+            // arrive the wait below simply times out.
+            StatusEventHandler disconnectHandler = (o, e) =>
+            {
+                bglib.SendCommand(this.BluetoothPort.Port, bglib.BLECommandConnectionDisconnect(e.connection));
+                connectionCounter++;
+                if (connectionCounter >= connections)
+                    disconnectRecv.Set();
+            };
+
+            bglib.BLEResponseSystemGetConnections += connectionHandler;
+            bglib.BLEEventConnectionStatus += disconnectHandler;
+            try
+            {
+                // Handlers are attached before the command is sent, so the response cannot arrive
+                // unobserved; the two one-second waits run in sequence, so this step takes about
+                // two seconds at most.
+                bglib.SendCommand(BluetoothPort.Port, bglib.BLECommandSystemGetConnections());
+                connectionRecv.WaitOne(1000);
+                disconnectRecv.WaitOne(1000);
+            }
+            finally
+            {
+                bglib.BLEResponseSystemGetConnections -= connectionHandler;
+                bglib.BLEEventConnectionStatus -= disconnectHandler;
+            }
+        }
+
+        /// <summary>
+        /// Searches for devices until ScanTime elapses or a connection is signalled. An exception
+        /// from the port reaches the caller after all handlers of the search are detached.
+        /// </summary>
         public override List<IDevice> SearchDevices()
         {
             // Mre is static and shared by all Bluetooth adapters, so resetting it here also
@@ -67,31 +119,9 @@
             {
                 Mre.Set();
             };            
-            BluetoothAdapter.OnConnection += callback.Invoke;
             
             foreach (var item in this.DeviceMap.Keys)
                 this.DeviceMap[item].IsInRange = false;
-
-            ManualResetEvent connectionRecv = new ManualResetEvent(false);
-            int connections = 0;
-            int connectionCounter = 0;
-            GetConnectionsEventHandler connectionHandler = (o, e) =>
-            {
-                connections = e.maxconn;
-                connectionRecv.Set();
-            };
-
-            ManualResetEvent disconnectRecv = new ManualResetEvent(false);
-            // Each connection status event sends a disconnect for that handle and counts one; when
-            // the count reaches the reported maxconn the wait is released, and if fewer events
-            // arrive the wait below simply times out.
-            StatusEventHandler disconnectHandler = (o, e) =>
-            {
-                bglib.SendCommand(this.BluetoothPort.Port, bglib.BLECommandConnectionDisconnect(e.connection));
-                connectionCounter++;
-                if (connectionCounter >= connections)
-                    disconnectRecv.Set();
-            };
 
             ScanResponseEventHandler scanHandler = (o, e) =>
             {
@@ -167,36 +197,46 @@
                 }
             };
 
-            bglib.BLEResponseSystemGetConnections += connectionHandler;
-            bglib.BLEEventConnectionStatus += disconnectHandler;
-            
-            // Handlers are attached before the command is sent, so the response cannot arrive
-            // unobserved; the two one-second waits run in sequence, so this step takes about two
-            // seconds at most.
-            bglib.SendCommand(BluetoothPort.Port, bglib.BLECommandSystemGetConnections());
-            bool connectionResult = connectionRecv.WaitOne(1000);
-            bool disconnectResult = disconnectRecv.WaitOne(1000);
-
-
-            bglib.BLEResponseSystemGetConnections -= connectionHandler;
-            bglib.BLEEventConnectionStatus -= disconnectHandler;
-
+            // OnConnection is static, so a callback left on it would outlive even this adapter.
+            BluetoothAdapter.OnConnection += callback.Invoke;
+            try
+            {
+                DisconnectReportedConnections();
+                RunDiscovery(scanHandler);
+                Thread.Sleep(500);
+            }
+            finally
+            {
+                BluetoothAdapter.OnConnection -= callback.Invoke;
+            }
+            return new List<IDevice>(DeviceMap.Values);
+        }
+
+        /// <summary>
+        /// Runs one GAP discovery and passes its scan responses to scanHandler, which is detached
+        /// again even if one of the commands cannot be sent.
+        /// </summary>
+        private void RunDiscovery(ScanResponseEventHandler scanHandler)
+        {
             // The scan handler is attached before discovery starts and removed after the
             // end-procedure command, so only packets arriving during this scan update the map.
             bglib.BLEEventGAPScanResponse += scanHandler;
-            // set scan parameters
-            bglib.SendCommand(BluetoothPort.Port, bglib.BLECommandGAPSetScanParameters(200, 200, 1));
-
-            bglib.SendCommand(BluetoothPort.Port, bglib.BLECommandGAPDiscover(1));
-            // Returns when ScanTime elapses or when OnConnection sets Mre, whichever comes first.
-            Mre.WaitOne(this.ScanTime);
-            bglib.SendCommand(BluetoothPort.Port, bglib.BLECommandGAPEndProcedure());
-            
-            bglib.BLEEventGAPScanResponse -= scanHandler;
-
-            Thread.Sleep(500);
-            BluetoothAdapter.OnConnection -= callback.Invoke;
-            return new List<IDevice>(DeviceMap.Values);
+            try
+            {
+                // set scan parameters
+                bglib.SendCommand(BluetoothPort.Port, bglib.BLECommandGAPSetScanParameters(200, 200, 1));
+
+                bglib.SendCommand(BluetoothPort.Port, bglib.BLECommandGAPDiscover(1));
+                // Returns when ScanTime elapses or when OnConnection sets Mre, whichever comes first.
+                Mre.WaitOne(this.ScanTime);
+                // Not sent from the finally block: after a failed write a second failure there
+                // would hide the first exception from the caller.
+                bglib.SendCommand(BluetoothPort.Port, bglib.BLECommandGAPEndProcedure());
+            }
+            finally
+            {
+                bglib.BLEEventGAPScanResponse -= scanHandler;
+            }
         }
     }    
 }
